The dynamic query tests pin down less than they look. The gRPC fact mixes the happy path with the invalid-request checks. It reads only the first page with a descending sort and sends bad requests only as tenant t1. The MediatR handler is checked only for grouping in t1. So nobody notices if a last page loses its remainder, if an ascending sort misbehaves, if validation depends on the tenant, or if the handler filters, sorts and pages differently from the endpoint. Split the cases into focused facts and theories that cover both tenants and these paths.

Right now the gRPC fact does three jobs. It finds the bound address, builds a channel and client, and sends one request: sort "-Name", page 1, page size 2, filter Qty >= 2. It checks that t2 gets Zeta and Gamma with page info (1, 2, 3, 2) and that t1 gets Gamma and Beta. Then it loops over two bad selectors, an empty let and pageSize 0, and expects InvalidArgument from t1 each time. The MediatR fact groups t1's rows by Qty >= 2 and expects "False:1" and "True:2" with TotalItems 2.

The gaps follow from that. Every paged check reads page 1, so an off-by-one on skip, or a last page that comes back empty or repeats page 1, goes unnoticed. Only the descending form of the sort string is exercised. The invalid-argument loop runs in one tenant only. The handler path is never asked to filter, sort or page, even though gRPC and MediatR are probably two doors to the same handler, and the tests should show that they agree. And because the failing cases are folded into the happy-path fact, the first failure hides everything after it.

I want the setup that each new case repeats to live in small helpers next to Selector, so each test reads as a statement about the query and not as plumbing. OpenChannel resolves the address from IServerAddressesFeature exactly as the current fact does and returns a GrpcChannel that the test disposes with using var, keeping the same lifetime as now. Tenant(id) builds the Metadata with the TenantId header, replacing the repeated object initialisers. QtyAtLeastTwo(sort, page) builds the filtered request with page size 2 and the same filter JSON, so the sort and page are the only things that vary. Prop(row, name) wraps the reflection read the grouping fact already does on the rows whose type is built at run time.

I considered having OpenChannel return the channel and the client together as a tuple. Disposal then gets awkward: the channel has to be pulled out and bound to a using variable on its own. Returning just the channel and constructing the client inline is one line more per test and keeps disposal obvious.

The existing gRPC fact keeps all its assertions but loses "and_an_empty_let_or_page_size_is_invalid" from its name, because those checks move out. I also add one assertion for t1's page info. t1 has only Gamma and Beta above the filter, so TotalItems is 2 and TotalPages is ceil(2 / 2) = 1. That pins the page-count arithmetic on an exact multiple, where the t2 case only covers a remainder.

For the last page I ask t2 for page 2 of the same descending request. Under the current lines nobody asks. Under the new lines the filtered, descending sequence is Zeta, Gamma, Beta, so with size 2 the second page holds Beta alone. The page info should still describe the whole result: (2, 2, 3, 2). I assert only the name there. Beta's Qty is not known from these lines beyond being at least 2, and I won't guess its doubled value.

For ascending sort I use "Name" with no minus, page 1, as a theory over t1 and t2. In t1 the matches are Beta and Gamma, so page 1 is Beta, Gamma. In t2 the matches are Beta, Gamma, Zeta, so page 1 is again Beta, Gamma, and Zeta falls to page 2. The same expected list in both tenants is a small but real check. If the sort were reversed, t2 would show Zeta on the first page.

The invalid-argument loop becomes a theory over tenant and fault, with four InlineData rows: t1 and t2, each with "let" and "pageSize". The selector is built from the fault string. Struct is not something xunit can serialise as theory data, and plain strings keep each case separately named in the runner. The comment about awaiting ResponseAsync inside ThrowsAsync stays, since that reason is unchanged. It gains a note that the result must not depend on the tenant. Both existing t1 checks survive as two of the four cases, so nothing is loosened.

The grouping fact turns into a theory over tenant with the two expected group strings as parameters. The host adds Zeta with Qty 5, and its comment says that Zeta exists only in t2. The t1 expectations stay "False:1" and "True:2". For t2 the small group is unchanged and Zeta joins the big one, giving "False:1" and "True:3". TotalItems still counts groups, so it is 2 in both tenants and the assertion can stay as a literal. I rewrite its comment so it no longer speaks of t1 alone. I keep the method name, since the behaviour it names is unchanged. The inline GetType().GetProperty calls become Prop calls, which yield the same string because interpolation formats the boxed value the same way.

The new handler case sends QtyAtLeastTwo("-Name", 1) through ISender in a tenant scope. It expects the same first page the endpoint returns: Gamma, Beta with TotalItems 2 for t1, and Zeta, Gamma with TotalItems 3 for t2. The expected names go in as a string[] in InlineData, which xunit accepts. I read the name through Prop and compare only names and TotalItems. That is the shape the grouping fact already relies on for result.PageInfo, and I don't want to lean on page info members of the handler result that no current line touches.

I leave the validator fact as it is. Its claim is exact, that only the Let property fails, and any further case I could add would have to guess the property name a pageSize rule reports. The gRPC theory already covers pageSize 0 end to end without that guess.

No imports change. Theory and InlineData come from the Xunit namespace already in use. Metadata, GrpcChannel, IServer and IServerAddressesFeature are already imported, and the collection-expression assertions follow the style the file already uses. The host fixture and DrpcPluginTests stay as they are, and nothing outside this class refers to its test methods, so renaming the first gRPC fact is safe.

One edge case worth noting: the grpc calls in the new facts, except the invalid-request theory, keep the 30 second deadline the existing request uses. A hung server then fails the test instead of stalling the run, and the invalid-request theory relies on the status code surfacing from ResponseAsync exactly as the old loop did.

@@ -93,6 +93,20 @@
     private readonly WebApplication _app = host.App;
 
     /// <summary>
+    /// Opens a channel to the address Kestrel bound at start. The caller disposes the channel.
+    /// </summary>
+    private GrpcChannel OpenChannel()
+    {
+        var address = _app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.Single();
+        return GrpcChannel.ForAddress(address);
+    }
+
+    /// <summary>
+    /// The header that picks the tenant on a gRPC call.
+    /// </summary>
+    private static Metadata Tenant(string id) => new() { { "TenantId", id } };
+
+    /// <summary>
     /// Builds a request Struct. "let" binds the name x to the given entity name, and an empty
     /// string gives an empty let, which is invalid. "expression" projects name and twice = Qty * 2.
     /// Each extra pair is added, or replaces a field of the same key.
@@ -111,34 +125,82 @@
         return s;
     }
 
-    [Fact]
-    public async Task Grpc_endpoint_returns_the_tenants_filtered_sorted_paged_rows_and_an_empty_let_or_page_size_is_invalid()
-    {
-        var address = _app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.Single();
-        using var channel = GrpcChannel.ForAddress(address);
+    /// <summary>
+    /// Builds the request the gRPC and MediatR cases share: the Qty >= 2 filter, the given sort and
+    /// page, and a page size of 2.
+    /// </summary>
+    private static Struct QtyAtLeastTwo(string sort, int page) => Selector(nameof(Item), ("sort", Value.ForString(sort)), ("page", Value.ForNumber(page)),
+        ("pageSize", Value.ForNumber(2)), ("filters", Value.ForString("""{"condition":"AND","rules":[{"rule":{"field":"Qty","operator":"gte","value":"2"}}]}""")));
+
+    /// <summary>
+    /// Reads a property of a result row whose type is built at run time.
+    /// </summary>
+    private static object? Prop(object row, string name) => row.GetType().GetProperty(name)!.GetValue(row);
+
+    [Fact]
+    public async Task Grpc_endpoint_returns_the_tenants_filtered_sorted_paged_rows()
+    {
+        using var channel = OpenChannel();
         var client = new CommonDQueryService.CommonDQueryServiceClient(channel);
         // Sorts by Name descending, takes page 1 of size 2, and filters on Qty >= 2.
-        var request = Selector(nameof(Item), ("sort", Value.ForString("-Name")), ("page", Value.ForNumber(1)), ("pageSize", Value.ForNumber(2)),
-            ("filters", Value.ForString("""{"condition":"AND","rules":[{"rule":{"field":"Qty","operator":"gte","value":"2"}}]}""")));
-
-        var reply = await client.GetCommonDQueryAsync(request, new Metadata { { "TenantId", "t2" } }, deadline: DateTime.UtcNow.AddSeconds(30));
+        var request = QtyAtLeastTwo("-Name", 1);
+
+        var reply = await client.GetCommonDQueryAsync(request, Tenant("t2"), deadline: DateTime.UtcNow.AddSeconds(30));
         // In t2, Zeta (Qty 5), Gamma and Beta pass the filter. Descending order is Zeta, Gamma,
         // Beta, so page 1 of size 2 keeps Zeta with twice 10 and Gamma with twice 6. TotalItems is
         // 3 and TotalPages is ceil(3 / 2) = 2.
         Assert.Equal([("Zeta", 10d), ("Gamma", 6d)], reply.Items.Select(i => (i.Fields["name"].StringValue, i.Fields["twice"].NumberValue)));
         Assert.Equal((1, 2, 3, 2), (reply.PageInfo.PageIndex, reply.PageInfo.PageSize, reply.PageInfo.TotalItems, reply.PageInfo.TotalPages));
 
-        var t1 = await client.GetCommonDQueryAsync(request, new Metadata { { "TenantId", "t1" } });
+        var t1 = await client.GetCommonDQueryAsync(request, Tenant("t1"));
         // Without Zeta, t1's first page is the next two names down.
         Assert.Equal(["Gamma", "Beta"], t1.Items.Select(i => i.Fields["name"].StringValue));
-
-        foreach (var bad in new[] { Selector(""), Selector(nameof(Item), ("pageSize", Value.ForNumber(0))) })
-        {
-            // ResponseAsync is awaited inside ThrowsAsync so that the RpcException surfaces there.
-            // Both the empty let and pageSize 0 must map to InvalidArgument.
-            var error = await Assert.ThrowsAsync<RpcException>(() => client.GetCommonDQueryAsync(bad, new Metadata { { "TenantId", "t1" } }).ResponseAsync);
-            Assert.Equal(StatusCode.InvalidArgument, error.StatusCode);
-        }
+        // t1 has two matches, so a single page of size 2 holds them all.
+        Assert.Equal((2, 1), (t1.PageInfo.TotalItems, t1.PageInfo.TotalPages));
+    }
+
+    [Fact]
+    public async Task Grpc_endpoint_returns_the_remainder_on_the_last_page()
+    {
+        using var channel = OpenChannel();
+        var client = new CommonDQueryService.CommonDQueryServiceClient(channel);
+
+        var reply = await client.GetCommonDQueryAsync(QtyAtLeastTwo("-Name", 2), Tenant("t2"), deadline: DateTime.UtcNow.AddSeconds(30));
+        // Page 2 of Zeta, Gamma, Beta holds only Beta. The page info describes the whole result,
+        // so it still reports 3 items on 2 pages.
+        Assert.Equal(["Beta"], reply.Items.Select(i => i.Fields["name"].StringValue));
+        Assert.Equal((2, 2, 3, 2), (reply.PageInfo.PageIndex, reply.PageInfo.PageSize, reply.PageInfo.TotalItems, reply.PageInfo.TotalPages));
+    }
+
+    [Theory]
+    [InlineData("t1")]
+    [InlineData("t2")]
+    public async Task Grpc_endpoint_sorts_ascending_when_the_field_has_no_minus(string tenant)
+    {
+        using var channel = OpenChannel();
+        var client = new CommonDQueryService.CommonDQueryServiceClient(channel);
+
+        var reply = await client.GetCommonDQueryAsync(QtyAtLeastTwo("Name", 1), Tenant(tenant), deadline: DateTime.UtcNow.AddSeconds(30));
+        // Ascending order starts at Beta in both tenants. Zeta, which only t2 has, comes last and
+        // falls off page 1.
+        Assert.Equal(["Beta", "Gamma"], reply.Items.Select(i => i.Fields["name"].StringValue));
+    }
+
+    [Theory]
+    [InlineData("t1", "let")]
+    [InlineData("t1", "pageSize")]
+    [InlineData("t2", "let")]
+    [InlineData("t2", "pageSize")]
+    public async Task Grpc_endpoint_maps_an_empty_let_or_page_size_to_invalid_argument(string tenant, string fault)
+    {
+        using var channel = OpenChannel();
+        var client = new CommonDQueryService.CommonDQueryServiceClient(channel);
+        var bad = fault == "let" ? Selector("") : Selector(nameof(Item), ("pageSize", Value.ForNumber(0)));
+
+        // ResponseAsync is awaited inside ThrowsAsync so that the RpcException surfaces there.
+        // Both the empty let and pageSize 0 must map to InvalidArgument, whatever the tenant.
+        var error = await Assert.ThrowsAsync<RpcException>(() => client.GetCommonDQueryAsync(bad, Tenant(tenant)).ResponseAsync);
+        Assert.Equal(StatusCode.InvalidArgument, error.StatusCode);
     }
 
     [Fact]
@@ -152,11 +214,13 @@
         Assert.Equal(["Let"], validator.Validate(GetCommonDQueryRequest.Of(Selector(""))).Errors.Select(e => e.PropertyName));
     }
 
-    [Fact]
-    public async Task Handler_through_mediatr_groups_rows_by_a_key_formula()
-    {
-        await using var scope = _app.Services.CreateTenantAsyncScope(EfCoreFixture.Tenant("t1"));
-        // Groups t1's rows by the key big = Qty >= 2. The expression then reads Key.big and
+    [Theory]
+    [InlineData("t1", "False:1", "True:2")]
+    [InlineData("t2", "False:1", "True:3")]
+    public async Task Handler_through_mediatr_groups_rows_by_a_key_formula(string tenant, string small, string big)
+    {
+        await using var scope = _app.Services.CreateTenantAsyncScope(EfCoreFixture.Tenant(tenant));
+        // Groups the tenant's rows by the key big = Qty >= 2. The expression then reads Key.big and
         // Count() for each group.
         var selector = Selector(nameof(Item), ("groupBy", Value.ForStruct(new Struct { Fields = { ["big"] = Value.ForString("x.Qty >= 2") } })));
         selector.Fields["expression"] = Value.ForStruct(new Struct { Fields = { ["big"] = Value.ForString("Key.big"), ["n"] = Value.ForString("Count()") } });
@@ -164,10 +228,24 @@
         var result = await scope.ServiceProvider.GetRequiredService<ISender>().Send(GetCommonDQueryRequest.Of(selector));
         // The result rows are of a type built at run time, so their properties are read by
         // reflection. Order makes the check independent of group order. t1 yields one row with Qty
-        // < 2 and two with Qty >= 2.
-        Assert.Equal(["False:1", "True:2"], result.Items.Select(r => $"{r.GetType().GetProperty("big")!.GetValue(r)}:{r.GetType().GetProperty("n")!.GetValue(r)}").Order());
-        // TotalItems counts groups, not rows.
+        // < 2 and two with Qty >= 2, and t2 adds Zeta to the second group.
+        Assert.Equal([small, big], result.Items.Select(r => $"{Prop(r, "big")}:{Prop(r, "n")}").Order());
+        // TotalItems counts groups, not rows, so it is 2 in both tenants.
         Assert.Equal(2, result.PageInfo.TotalItems);
+    }
+
+    [Theory]
+    [InlineData("t1", new[] { "Gamma", "Beta" }, 2)]
+    [InlineData("t2", new[] { "Zeta", "Gamma" }, 3)]
+    public async Task Handler_through_mediatr_filters_sorts_and_pages_like_the_endpoint(string tenant, string[] names, int total)
+    {
+        await using var scope = _app.Services.CreateTenantAsyncScope(EfCoreFixture.Tenant(tenant));
+
+        var result = await scope.ServiceProvider.GetRequiredService<ISender>().Send(GetCommonDQueryRequest.Of(QtyAtLeastTwo("-Name", 1)));
+        // The request the gRPC case sends gives the same first page and the same count of matching
+        // rows when it reaches the handler directly.
+        Assert.Equal(names, result.Items.Select(r => $"{Prop(r, "name")}"));
+        Assert.Equal(total, result.PageInfo.TotalItems);
     }
 }
 
